The hotkey settings repeat the same logic in several places. Opening settings and showing details each carry their own copy of "read the stored hotkey or build a Ctrl default" and "store a copy of the hotkey". The socket map getter and setter each spell out the node name and the three attribute names. The setter formats each of its three hotkeys by hand as "modifier,key". If one copy is changed and another is missed, saved socket maps stop loading, or the two hotkeys drift apart. Please consolidate this handling. Stored values, defaults and exceptions must stay exactly as they are.

The two hotkey properties, KeyOpenSet and KeyDetailPort, have identical bodies. Each getter casts primaryConfig.GetObjectByKey to M_Model.M_HotKey and assigns the result to its backing field. When the result is null it builds a new hotkey from the same three initialisers: KeyModifier set to M_Model.KeyModifiers.Control, RealKeyModifier set to Keys.ControlKey, and a Key. The only differences are the config key and that last Key, D for opening settings and W for details. Each setter assigns value to its field and then stores new M_Model.M_HotKey(value) under its key. Around twenty lines are duplicated to express one letter of difference.

M_HotKey_Maps has the same problem in another form. The getter reads the "RALVELIO_Sockets" node and pulls "yuanhotkey", "to1hotkey" and "to2hotkey" from each child. Each of those three reads repeats Exetension.GetHotKeyFromChar(item.Attributes[...].InnerText). The setter writes the same node name and the same three attribute names as separate literals. It then builds each value with the same expression: "" + ((int)x.RealKeyModifier) + "," + ((int)x.Key). Reader and writer must agree on every one of these strings. Today that agreement depends on nine literals scattered across two accessors, plus three copies of a formatting expression that GetHotKeyFromChar has to parse back. A typo in one attribute name on either side would not fail at compile time. It would fail on the next load as a null from the Attributes indexer.

The root cause is that the file has no shared vocabulary for hotkeys. Every property that touches a hotkey writes out the full mechanics itself. I want one place that decides what a missing hotkey defaults to. I want one place that decides how a map hotkey is written and read. And the XML names should be written once, so the getter and setter cannot disagree.

For the two simple hotkeys I plan a private instance helper, ReadHotKeyOrDefault, that takes the config key and the default letter. It does exactly what the getters do now: the direct cast of GetObjectByKey, and a fresh Ctrl-plus-letter hotkey when the result is null. It has to be an instance method because primaryConfig is reached through the instance in every accessor here. The getters keep assigning to _keyOpenSet and _keyDetailPort and returning the field, so those fields hold the same values as before. I do not fold the field into the helper. The two fields are separate members, and passing them by reference to share two assignment lines would make things harder to read, not easier.

The write side gets a helper named WriteHotKeyCopy. It calls primaryConfig.SetValueByKey with new M_Model.M_HotKey(value). Putting "Copy" in the name is deliberate. The existing comments warn that config receives a new instance while the field keeps the caller's object, and the helper's name should make that difference obvious where it is called. Each setter still assigns value to its field first, so the order of the two steps stays the same.

I also considered a more general helper covering every GetInt/GetBool one-liner in the file. I rejected it. Those accessors are already a single call each, and wrapping them would only add a layer. The duplication that actually carries risk is in the hotkey code, so I limit the change to that.

For the socket map I add private constants for the node name, the child element name and the three attribute names. The getter and setter both use them. I place the constants at the top of the class body. Names like HotKeyMapsNodeName are specific enough that a clash with another part of this partial class is unlikely. The compiler would report such a clash at once anyway.

Two static helpers handle the values. ReadMapHotKey takes the XmlNode and an attribute name and returns Exetension.GetHotKeyFromChar(item.Attributes[attributeName].InnerText). FormatMapHotKey takes an M_HotKey and returns the same concatenation the setter builds today. They can be static because neither touches instance state. The stored format must not change at all, because existing config files hold these strings and GetHotKeyFromChar must keep parsing them. So I keep the concatenation character for character rather than switching to string.Format or string.Join. Those would probably produce the same text, but "probably" is not good enough for saved data.

Take one example under both the present and new code. A map whose yuan is Keys.ControlKey with Keys.D is written today as "17,68". Under the new code FormatMapHotKey builds "" + 17 + "," + 68, which is also "17,68". It is stored under "yuanhotkey", now spelled once in HotKeyMapYuanAttribute. On reload, ReadMapHotKey passes "17,68" to GetHotKeyFromChar, the same call the getter makes now.

For the simple hotkeys, take a config with no KeyDetailPort entry. GetObjectByKey returns null today, and the getter builds Control, ControlKey and Keys.W. That is the hotkey whose code the test suite expects to render as "17+87", with W being 87. Under the new code ReadHotKeyOrDefault("KeyDetailPort", Keys.W) gets the same null and builds the same three-field object, so the result is identical. KeyOpenSet with no stored entry gives Ctrl+D in both versions, which still renders as "ControlKey+D".

Failure behaviour must stay the same, and I checked each case. A stored object that is not an M_HotKey still throws from the direct cast, now inside the helper; the comment above each getter stays true. A child element missing one of the attributes still gets null from the Attributes indexer and throws on .InnerText. A map entry with a null yuan, to1 or to2 still throws, now when FormatMapHotKey dereferences it. This is still inside the setter's loop, before primaryConfig.Save runs, exactly as now. The null-to-empty-list fallback, RemoveAll, the Save call and the log line are untouched.

Some comments need updating. The getter's comment about every child needing the three attributes now refers to them generically, because the names live in the constants. The setter's comment keeps the "17,68" example, moved next to FormatMapHotKey, and keeps the warning about null hotkeys. The getter comments for KeyOpenSet and KeyDetailPort still describe the Ctrl+D and Ctrl+W defaults as built fresh and never written back, and that remains true. The file header still holds: only the map setter rebuilds a node, saves and logs.

Nothing public changes. Every property keeps its name, type and accessors, and every new member is private. The existing assertions on fresh.KeyOpenSet.GetHotKeyChar() and fresh.KeyDetailPort.GetHotKeyCode() should pass unchanged. A useful extra test is a round trip through M_HotKey_Maps. Assign a list with one map, reset the cached list by reloading the settings, and assert that yuan, to1 and to2 return the same RealKeyModifier and Key. That pins both the attribute names and the "modifier,key" format, the two things the constants and the formatter now guard.

@@ -23,6 +23,14 @@
     /// </summary>
     public partial class GlobalStatic
     {
+        // Node and attribute names of the saved socket map. The getter and setter of
+        // M_HotKey_Maps both use these, so the reader and writer cannot drift apart.
+        private const string HotKeyMapsNodeName = "RALVELIO_Sockets";
+        private const string HotKeyMapNodeName = "RALVELIO_Socket";
+        private const string HotKeyMapYuanAttribute = "yuanhotkey";
+        private const string HotKeyMapTo1Attribute = "to1hotkey";
+        private const string HotKeyMapTo2Attribute = "to2hotkey";
+
         /// <summary>
         /// 打开设置快捷键
         /// </summary>
@@ -33,18 +41,9 @@
             // than fall back.
             get
             {
-                _keyOpenSet = (M_Model.M_HotKey)primaryConfig.GetObjectByKey("KeyOpenSet");
                 // The Ctrl+D default is built fresh each time no hotkey is stored and is never
                 // written back. Reads keep returning a new default object until the setter runs.
-                if (_keyOpenSet == null)
-                {
-                    _keyOpenSet = new M_Model.M_HotKey()
-                    {
-                        KeyModifier = M_Model.KeyModifiers.Control,
-                        RealKeyModifier = System.Windows.Forms.Keys.ControlKey,
-                        Key = System.Windows.Forms.Keys.D
-                    };
-                }
+                _keyOpenSet = ReadHotKeyOrDefault("KeyOpenSet", System.Windows.Forms.Keys.D);
                 return _keyOpenSet;
             }
             set
@@ -53,7 +52,7 @@
                 // Config receives a new M_HotKey built from value, while _keyOpenSet keeps the
                 // caller's instance. Later edits to that instance reach the field but not the
                 // stored entry.
-                primaryConfig.SetValueByKey("KeyOpenSet", new M_Model.M_HotKey(value));
+                WriteHotKeyCopy("KeyOpenSet", value);
             }
         }
 
@@ -66,16 +65,7 @@
             // nothing is stored.
             get
             {
-                _keyDetailPort = (M_Model.M_HotKey)primaryConfig.GetObjectByKey("KeyDetailPort");
-                if (_keyDetailPort == null)
-                {
-                    _keyDetailPort = new M_Model.M_HotKey()
-                    {
-                        KeyModifier = M_Model.KeyModifiers.Control,
-                        RealKeyModifier = System.Windows.Forms.Keys.ControlKey,
-                        Key = System.Windows.Forms.Keys.W
-                    };
-                }
+                _keyDetailPort = ReadHotKeyOrDefault("KeyDetailPort", System.Windows.Forms.Keys.W);
                 return _keyDetailPort;
             }
             set
@@ -83,7 +73,7 @@
                 _keyDetailPort = value;
                 // As with KeyOpenSet, config stores an M_HotKey constructed from value, not the
                 // instance assigned to _keyDetailPort.
-                primaryConfig.SetValueByKey("KeyDetailPort", new M_Model.M_HotKey(value));
+                WriteHotKeyCopy("KeyDetailPort", value);
             }
         }
 
@@ -103,19 +93,18 @@
 
                     // When the RALVELIO_Sockets node is absent, an empty list is cached and
                     // returned, and no node is created.
-                    XmlNode xmlNode = primaryConfig.GetXmlNode("RALVELIO_Sockets");
+                    XmlNode xmlNode = primaryConfig.GetXmlNode(HotKeyMapsNodeName);
                     if (xmlNode != null)
                     {
                         foreach (XmlNode item in xmlNode.ChildNodes)
                         {
-                            // Every child of RALVELIO_Sockets must carry yuanhotkey, to1hotkey and
-                            // to2hotkey. A missing attribute gives null from the Attributes
-                            // indexer, and the read throws.
+                            // Every child must carry all three hotkey attributes. A missing
+                            // attribute makes ReadMapHotKey throw.
                             hotKeyMaps.Add(new M_Model.M_HotKey_Map()
                             {
-                                yuan = Exetension.GetHotKeyFromChar(item.Attributes["yuanhotkey"].InnerText),
-                                to1 = Exetension.GetHotKeyFromChar(item.Attributes["to1hotkey"].InnerText),
-                                to2 = Exetension.GetHotKeyFromChar(item.Attributes["to2hotkey"].InnerText)
+                                yuan = ReadMapHotKey(item, HotKeyMapYuanAttribute),
+                                to1 = ReadMapHotKey(item, HotKeyMapTo1Attribute),
+                                to2 = ReadMapHotKey(item, HotKeyMapTo2Attribute)
                             });
                         }
                     }
@@ -127,20 +116,17 @@
                 // Assigning null stores an empty list. The loop below then writes no children, so
                 // every saved socket entry is cleared.
                 hotKeyMaps = value ?? new List<M_Model.M_HotKey_Map>();
-                XmlNode xmlNode = primaryConfig.GetOrCreateXmlNode("RALVELIO_Sockets");
+                XmlNode xmlNode = primaryConfig.GetOrCreateXmlNode(HotKeyMapsNodeName);
                 // Clears the old children and attributes first so that rewritten entries are not
                 // appended to the previous ones.
                 xmlNode.RemoveAll();
                 foreach (var item in hotKeyMaps)
                 {
-                    XmlElement xe1 = primaryConfig.CreateXmlNode(xmlNode, "RALVELIO_Socket");
-                    // Each hotkey is written as two integers, modifier then key. For example,
-                    // Keys.ControlKey (17) with Keys.D (68) gives "17,68", and GetHotKeyFromChar
-                    // has to parse that pair back on the next load. A null yuan, to1 or to2 throws
-                    // here.
-                    xe1.SetAttribute("yuanhotkey", "" + ((int)item.yuan.RealKeyModifier) + "," + ((int)item.yuan.Key));
-                    xe1.SetAttribute("to1hotkey", "" + ((int)item.to1.RealKeyModifier) + "," + ((int)item.to1.Key));
-                    xe1.SetAttribute("to2hotkey", "" + ((int)item.to2.RealKeyModifier) + "," + ((int)item.to2.Key));
+                    XmlElement xe1 = primaryConfig.CreateXmlNode(xmlNode, HotKeyMapNodeName);
+                    // A null yuan, to1 or to2 throws in FormatMapHotKey.
+                    xe1.SetAttribute(HotKeyMapYuanAttribute, FormatMapHotKey(item.yuan));
+                    xe1.SetAttribute(HotKeyMapTo1Attribute, FormatMapHotKey(item.to1));
+                    xe1.SetAttribute(HotKeyMapTo2Attribute, FormatMapHotKey(item.to2));
                 }
                 // Save is called only after all children are rewritten. The other setters in this
                 // file call only SetValueByKey.
@@ -720,5 +706,52 @@
             }
         }
 
+        /// <summary>
+        /// Reads a stored hotkey, or builds Ctrl plus defaultKey when none is stored.
+        /// </summary>
+        private M_Model.M_HotKey ReadHotKeyOrDefault(string key, System.Windows.Forms.Keys defaultKey)
+        {
+            // A stored object that is not an M_HotKey makes the direct cast throw. The default is
+            // built fresh on each call and never written back.
+            M_Model.M_HotKey hotKey = (M_Model.M_HotKey)primaryConfig.GetObjectByKey(key);
+            if (hotKey == null)
+            {
+                hotKey = new M_Model.M_HotKey()
+                {
+                    KeyModifier = M_Model.KeyModifiers.Control,
+                    RealKeyModifier = System.Windows.Forms.Keys.ControlKey,
+                    Key = defaultKey
+                };
+            }
+            return hotKey;
+        }
+
+        /// <summary>
+        /// Stores a new M_HotKey built from value, not value itself.
+        /// </summary>
+        private void WriteHotKeyCopy(string key, M_Model.M_HotKey value)
+        {
+            primaryConfig.SetValueByKey(key, new M_Model.M_HotKey(value));
+        }
+
+        /// <summary>
+        /// Parses one hotkey attribute of a socket map entry.
+        /// </summary>
+        private static M_Model.M_HotKey ReadMapHotKey(XmlNode item, string attributeName)
+        {
+            // A missing attribute gives null from the Attributes indexer, and the read throws.
+            return Exetension.GetHotKeyFromChar(item.Attributes[attributeName].InnerText);
+        }
+
+        /// <summary>
+        /// Formats a socket map hotkey as two integers, modifier then key.
+        /// </summary>
+        private static string FormatMapHotKey(M_Model.M_HotKey hotKey)
+        {
+            // For example, Keys.ControlKey (17) with Keys.D (68) gives "17,68", and
+            // GetHotKeyFromChar has to parse that pair back on the next load. A null hotKey throws.
+            return "" + ((int)hotKey.RealKeyModifier) + "," + ((int)hotKey.Key);
+        }
+
     }
 }
